Dragging the crop area gives the user little control once the button is down. There is no way to call off a drag, no way to move straight along one axis, and a drag whose mouse capture is taken away never ends. A second button pressed midway restarts it, and its release stops it.

Wanted: Escape puts the area back where the drag began, holding Shift keeps the move horizontal or vertical, lost capture ends the drag in place, and only the starting button finishes it. Pressing on the area may take keyboard focus. A released rectangle must stop reacting altogether.

A drag here has a simple life. A press stores the crop corners together with the pointer position, later movement sends both corners shifted by the pointer's travel, and any button going up sends a last position, releases the capture and clears the two flags. Within that flow nothing lets the user change their mind or steer, and the only thing that ever clears isDragging is a mouse-up that reaches this element.

That last point is the real defect. If another window or element takes the mouse capture during a drag, the button may go up somewhere else and Handle_MouseUp never runs. isDragging then stays true, and going by the class's own description each later move sends new corners, so the crop area probably follows a pointer with no button held. Nothing subscribes to LostMouseCapture, so the class cannot notice.

The second weakness is that Handle_MouseDown takes any press as the start of a drag, even when one is already running. Pressing the right button while the left is down calls RememberPositions again, and Handle_MouseUp does not look at which button went up, so letting go of the right button finishes the left button's drag. On its own that is an annoyance. Once Escape has to return to the start, it becomes wrong, because the remembered start would be a point in the middle of the drag.

For the undo itself I need no new state. rxmin, rxmax, rymin and rymax already hold the corners from the press, precisely so that movement can be measured from the start. Cancelling means sending those four values through the same setter. I prefer that to moving the rectangle directly, because this class only moves when the setter's work leads back to SetNewPositions, and the owner of the crop has to learn the restored corners as well.

Take a frame where one scaled unit is two real units, corners (50, 40) and (250, 190), and a press at (100, 100). Moving to (130, 110) gives a travel of 30 and 10, hence deltas of 60 and 20, and the setter receives (110, 60) and (310, 210). Today Escape does nothing in that state. With the new handling it ends the drag and the setter receives (50, 40) and (250, 190), while the button going up afterwards sends nothing.

With Shift held, the same move compares 60 with 20, keeps the larger and zeroes the other, so the setter receives (110, 40) and (310, 190). The size is still 200 by 150 because both corners get the same shift. I decide the axis afresh from the total travel on each call instead of fixing it at the first movement. That way a user who starts slightly off can still swing to the other axis, and letting go of Shift returns to free movement at the next mouse move. On a tie the horizontal axis wins, an arbitrary but stable choice.

The second button, with the same numbers: left down at (100, 100), move to (130, 110), right pressed and released there, then on to (170, 110) with the left still held. At present the right release clears isDragging, so the last 40 scaled units are lost. With the starting button remembered, the right button is ignored and the travel is 70 and 10, which gives a first corner of (190, 60). There is one exception: if the remembered button goes down again while a drag is supposedly running, its release must have been missed, so that press starts afresh as it does now.

Escape only arrives if the element has keyboard focus, and a canvas is not focusable by default. I make it focusable and call Focus on the press. The alternative is a key handler on the surrounding window, which leaves focus alone but ties this component to its host and needs separate cleanup. The price of my choice is that a text field being edited loses focus when the user presses on the crop area, which is normal for a surface one clicks on.

Focus has to come before RememberPositions. A field that loses focus may commit its value at that moment, and if that value feeds the crop, the stored corners change. Taking the snapshot afterwards means the drag starts from the committed corners and not from stale ones. I also keep the rectangle out of the Tab order and drop its focus outline, since it offers nothing to the keyboard outside a drag and is meant to be practically invisible.

Ending a drag now happens on four paths: release, cancel, lost capture and disposal, so it belongs in one helper. The order inside matters. ReleaseMouseCapture raises LostMouseCapture before it returns, so both flags must be cleared first; otherwise our own release would come back through the new handler as if someone had taken the capture. The present mouse-up clears them afterwards, which is harmless only as long as nobody listens for that event.

For lost capture I considered restoring the start, the way Escape does, and decided against it. Switching to another window is not a decision to throw the move away, and the last corners sent are what the user saw. So that path only ends the drag and calls no setter. Escape remains the one deliberate way back, and outside a drag the key passes through unhandled so whatever else uses it still gets it.

Release needs attention because I am adding subscriptions. It detaches Handle_MouseDown and Handle_MouseUp from MouseRightButtonDown and MouseRightButtonUp, while the constructor attached them to MouseDown and MouseUp. Taking a handler off an event it was never added to does nothing, so those two stay attached. I detach from the events actually used, add the two new ones, and end any running drag first so that the capture does not outlive the rectangle.

The constructor, SetNewPositions and Release keep their signatures, and those are what the crop tool calls. An uninterrupted drag with one button and no Shift sends the same corners as before. One gap remains: if CaptureMouse itself fails, there is no capture to lose, so a release outside the rectangle can still be missed. The next press of the same button and its release then put things right, as they do today.

A test should use a recording setter and check the corner pairs above: free move, Shift move, then Escape followed by a mouse-up that sends nothing more. It should also check that a right click during a left drag leaves the start untouched, that capture loss stops further calls without sending corners, and that after Release a mouse-down no longer captures. The focus behaviour is best checked by hand in the editor, with a text field active before the press, because I still have to confirm what such fields do when they lose focus.

@@ -3,7 +3,8 @@
  * into moves of the crop corners. SetNewPositions places it from real image coordinates and stores
  * those corners. A mouse press saves them together with the pointer position. Each later move or
  * release sends both corners, shifted by the pointer's travel converted to real units, through the
- * setter supplied by the caller.
+ * setter supplied by the caller. Holding Shift keeps the move on one axis. Escape during a drag
+ * sends the saved corners back unchanged, and losing the mouse capture ends the drag in place.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,9 @@
 		private double lastXmin, lastXmax, lastYmin, lastYmax;
 		
 		private bool isCaptured, isDragging;
+		
+		// The button that started the current drag; only its release finishes it.
+		private MouseButton dragButton;
 			  
 		private double rxmin, rxmax, rymin, rymax, rx, ry;
 
@@ -39,6 +43,12 @@
 			parent.Children.Add(this);
 			
 			this.Cursor = Cursors.SizeAll;
+			
+			// Keyboard focus is needed only to receive Escape during a drag, so the rectangle stays
+			// out of the Tab order and shows no focus outline.
+			this.Focusable = true;
+			this.FocusVisualStyle = null;
+			KeyboardNavigation.SetIsTabStop(this, false);
 	
 			// An alpha of 1 keeps the area visually clear but still gives the canvas a background
 			// brush, so WPF hit-tests it and mouse events reach it.
@@ -48,6 +58,8 @@
 			this.MouseDown   += Handle_MouseDown;
 			this.MouseUp     += Handle_MouseUp;
 			this.MouseMove   += Handle_MouseMove;
+			this.KeyDown     += Handle_KeyDown;
+			this.LostMouseCapture += Handle_LostMouseCapture;
 		}
 		
 		/// <summary>
@@ -70,8 +82,12 @@
 
 		public void Release()
 		{
-			MouseRightButtonDown -= Handle_MouseDown;
-			MouseRightButtonUp   -= Handle_MouseUp;
+			// A drag still running must not keep the mouse captured.
+			EndDrag();
+			MouseDown -= Handle_MouseDown;
+			MouseUp   -= Handle_MouseUp;
+			KeyDown   -= Handle_KeyDown;
+			LostMouseCapture -= Handle_LostMouseCapture;
 			MouseMove -= Handle_MouseMove;			
 			// Removes the rectangle from the canvas it added itself to in the constructor.
 			parent.Children.Remove(this);
@@ -80,16 +96,24 @@
 		
 		public void Handle_MouseDown(object sender, MouseButtonEventArgs e)
 		{
-			RememberPositions(e.GetPosition(context.frame));
-			// The capture result is stored so that mouse-up releases capture only if it was
-			// actually obtained.
-			isCaptured = CaptureMouse();
-			isDragging = true;
+			// Another button pressed during a drag must not restart it. The same button going down
+			// again means that its release was missed, so that press does start afresh.
+			if (!isDragging || e.ChangedButton == dragButton)
+			{
+				// Focus moves first, because a field that loses it may still change the corners.
+				Focus();
+				RememberPositions(e.GetPosition(context.frame));
+				dragButton = e.ChangedButton;
+				// The capture result is stored so that the end of the drag releases capture only
+				// if it was actually obtained.
+				isCaptured = CaptureMouse();
+				isDragging = true;
+			}
 			e.Handled = true;
 		}
 		/// <summary>
 		/// Takes a snapshot at the press, so each move is measured from the drag start rather than
-		/// added up step by step.
+		/// added up step by step, and a cancelled drag can return to where it began.
 		/// </summary>
 		private void RememberPositions(Point mousePos)
 		{
@@ -104,16 +128,11 @@
 		
 		public void Handle_MouseUp(object sender, MouseButtonEventArgs e)
 		{
-			if (isDragging)
+			if (isDragging && e.ChangedButton == dragButton)
 			{
 				SetNewPosition(e.GetPosition(context.frame));
-			}
-			if (isCaptured)
-			{
-				ReleaseMouseCapture();
-			}
-			isDragging = false;
-			isCaptured = false;
+				EndDrag();
+			}
 			e.Handled = true;
 		}
 		
@@ -130,13 +149,58 @@
 		/// corners are then shifted by the same amount, so the rectangle keeps its size. For
 		/// example, moving 30 scaled units to the right shifts both corner X values by
 		/// ScaledToRealX(30). This method does not move the component itself. It moves only if the
-		/// setter's work ends in a call to SetNewPositions.
+		/// setter's work ends in a call to SetNewPositions. With Shift held, only the longer of the
+		/// two distances counts, so the move stays horizontal or vertical.
 		/// </summary>
 		private void SetNewPosition (Point mousePos)
 		{
 			double deltaX = context.frame.ScaledToRealX(mousePos.X - rx);
 			double deltaY = context.frame.ScaledToRealY(mousePos.Y - ry);
+			if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+			{
+				if (Math.Abs(deltaX) >= Math.Abs(deltaY))
+				{
+					deltaY = 0;
+				}
+				else
+				{
+					deltaX = 0;
+				}
+			}
 			setter(new Point(rxmin+deltaX, rymin+deltaY), new Point(rxmax+deltaX, rymax+deltaY));
+		}
+		
+		public void Handle_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Outside a drag Escape is left for whatever else uses it.
+			if (isDragging && e.Key == Key.Escape)
+			{
+				EndDrag();
+				setter(new Point(rxmin, rymin), new Point(rxmax, rymax));
+				e.Handled = true;
+			}
+		}
+		
+		/// <summary>
+		/// The release of the button may never arrive once the capture is gone, so the drag ends
+		/// here. The corners stay as the last move sent them.
+		/// </summary>
+		public void Handle_LostMouseCapture(object sender, MouseEventArgs e)
+		{
+			EndDrag();
+		}
+		
+		private void EndDrag()
+		{
+			// ReleaseMouseCapture raises LostMouseCapture before it returns, so the flags are
+			// cleared first.
+			bool wasCaptured = isCaptured;
+			isDragging = false;
+			isCaptured = false;
+			if (wasCaptured)
+			{
+				ReleaseMouseCapture();
+			}
 		}
 	}
 }
